When the control or data socket reports an error, the client drops it without a trace. An operator sees at most that the session failed, never the cause, such as a refused connection or a broken handshake. Socket errors on both channels should show up in the application's trace output, with the cause and enough session state to place the failure. Connection behaviour must stay the same.

ControlError and DataError each receive the exception from their socket and have an empty body. The one object that explains why a channel broke therefore reaches this class and is thrown away. Whatever status the session ends up with can probably say which stage failed, but not whether the reason was name resolution, a refused port, a TLS problem or a reset in mid-stream. That makes a field failure hard to diagnose without attaching a debugger.

I want both handlers to write an error through System.Diagnostics.Trace. It is in the standard library, needs no new dependency or constructor argument, and lets the host decide where the output goes through its listeners. A public error event would also work, but it adds surface that every consumer has to subscribe to before anything becomes visible. I also don't want to change the status or tear anything down from these handlers: that is probably already done when the socket closes, and doing it twice could alter what subscribers see.

The exception alone is not enough, because the same socket error means different things during connecting and during a running session. Both entries therefore carry Status, which requires the two methods to stop being static; they are private, and an unqualified call from an instance member compiles either way. The data entry also carries the frame counter and NoData, which help separate a channel that broke while delivering from one that had already gone silent. The counter can start over during a session, so a comment beside it warns against reading zero as proof that nothing ever arrived.

Take an InvalidOperationException with the message "boom", never thrown, handed to ControlError while the status is ConnectingToControlChannel. Today nothing is written. Afterwards the trace holds "RTDM control channel error, status ConnectingToControlChannel: System.InvalidOperationException: boom". The same exception in DataError with status Connected, 42 frames counted and NoData false also yields nothing today, and afterwards gives "RTDM data channel error, status Connected, 42 data frames counted, no data False: System.InvalidOperationException: boom". I pass the whole exception rather than its Message so that inner exceptions and the stack trace survive.

A null exception just formats as empty text, and braces inside an exception message are harmless because the exception is an argument, not part of the format string. I leave the channel addresses and the session token out of the texts on purpose, since trace output often ends up in shared files. If a socket reports its close before its error, the status shown may already be the failed one, which still names the stage. A test should register a trace listener, provoke an error on each channel, and pin down one error entry per call with the channel, the status and the exception type, plus no status change caused by the handler itself.

@@ -301,9 +301,17 @@
 			_controlChannel.Open();
 		}
 
-		private static void ControlError(Exception exception)
+		/// <summary>
+		/// Traces a control socket error with the status at that moment. Only reports: the status
+		/// and the channels are left untouched. The channel URL and the session token are kept out
+		/// of the text.
+		/// </summary>
+		private void ControlError(Exception exception)
 		{
-
+			System.Diagnostics.Trace.TraceError(
+				"RTDM control channel error, status {0}: {1}",
+				Status,
+				exception);
 		}
 
 		private void ControlProcess(byte[] data, DateTime receiveTime)
@@ -611,9 +619,21 @@
             }
         }
 
-		private static void DataError(Exception exception)
+		/// <summary>
+		/// Traces a data socket error with the status, the frame counter and the no-data state, to
+		/// tell a channel that broke while delivering from one that was already silent. Only
+		/// reports, like ControlError.
+		/// </summary>
+		private void DataError(Exception exception)
 		{
-
+			// The counter restarts when the channel opens and on a quality-of-service reset, so
+			// zero does not prove that no frame ever arrived.
+			System.Diagnostics.Trace.TraceError(
+				"RTDM data channel error, status {0}, {1} data frames counted, no data {2}: {3}",
+				Status,
+				_dataMessageSuccess,
+				NoData,
+				exception);
 		}
 	}
 
